The row lock condition of a grid column is meant to accept an ordinary SELECT, with the cell editable when it returns at least one row. Today some normal SELECTs cannot work as a condition. One that ends in a semicolon or a line comment produces a broken query, and one whose columns are unnamed or share a name is refused by stricter servers. Such conditions should be accepted and decided purely by whether they return a row. Semicolons and comment marks inside quoted text must survive. Conditions that work today must keep giving the same lock result.

The lock test takes the condition, has ReplaceParams fill in the row's values, and pastes the result between "select count(*) from (" and ") _Res". GetNumber runs that text, and a number above 0 sets ReadOnly to iGBool.False, anything else to iGBool.True. The comment beside it says that this lets any SELECT serve as the test. That is not true, because the text has to survive being placed in parentheses and also has to qualify as a derived table. The constructor stores the condition exactly as it arrives, so nothing prepares it for either demand.

The first failure is about the end of the text. With "select Id from Orders where Id = 5;" the present query is "select count(*) from (select Id from Orders where Id = 5;) _Res", and a semicolon inside parentheses is a syntax error. With a closing line comment such as "-- open orders", the comment swallows ") _Res" and the parenthesis never closes. Both are things people naturally leave on a statement they have tried out in a query window, and neither changes which rows it returns.

The second failure is about columns. A derived table on SQL Server needs a distinct name for every column, so "select 1 from Orders where Id = 5" is refused there, and so is a join that returns two columns called Id. The server behind AdminConnection is probably of that kind, though that still has to be checked. Either way the names are irrelevant: the decision needs only to know whether a row comes back. I expect a refused query to surface as an error or as a number that is not positive, so the cell never gets the state its condition describes.

For the columns I want EXISTS in place of count(*). "select case when exists (...) then 1 else 0 end" puts no naming demand on the inner select list and still yields one number, so the GetNumber call and its comparison with 0 can stay as they are. Two matching rows give 2 > 0 today and 1 > 0 afterwards; no rows give 0 in both forms. The cell therefore ends up in the same state for every condition that already works. Demanding aliases from whoever writes the conditions would also avoid the error, but it would push a detail of the wrapper onto them.

For the end of the text, a plain TrimEnd on semicolons and spaces is tempting but too weak. It misses "...; -- note", where the semicolon sits before a comment, and cutting at the last "--" would damage a condition that compares a column with 'a--b'. I prefer a short walk over the text that skips comments, steps over anything in single quotes, double quotes or square brackets, and remembers where the last meaningful character ends. Everything after that point is white space, semicolons or comments and can go.

Take "select Id from T where Note = 'a--b'; -- open". The present lines send it on whole, and the trailing comment hides the closing parenthesis. In the new form the quoted 'a--b' is passed over as one piece and moves the end mark behind its closing quote; the semicolon does not move it, and the comment is skipped. The stored condition becomes "select Id from T where Note = 'a--b'", which fits inside EXISTS. A doubled quote within a literal also works, since the walk simply leaves one quoted piece and enters the next.

The trimming belongs in the constructor, on the condition before any row values are filled in. It depends only on the text as written, and the result serves every row. FormBlockRule passes rule.RowLockCondition straight in, so that caller needs no change. Text that SpFun.NoText reports as empty is returned untouched, which keeps the constructor from failing on a rule without a condition. An unclosed quote counts as meaningful to the end of the text, so nothing is cut from a statement I cannot read safely.

Some limits remain, and I would rather state them than hide them. A semicolon between two statements stays, because meaningful text follows it, and that still fails. An ORDER BY stays too, and SQL Server refuses it in a subquery unless something like TOP accompanies it; removing it safely would take real parsing. A condition such as "select count(*) from Orders" always returns one row, so it now unlocks every cell wherever the unnamed column used to be refused. That follows the stated rule of at least one row, and the same query with an alias already behaves so.

Tests should pin the trimming with a plain statement that comes through unchanged, one with a semicolon, one with a semicolon followed by each comment style, and one with "--" and ";" inside a literal. Against a database, I would check that an unnamed column and a repeated column name both unlock the cell when a row matches and lock it when none does. A condition returning several rows should still unlock. The comments describing the count need to change as well, since the example of 2 > 0 no longer holds.

@@ -3,7 +3,8 @@
  * filled in, returns at least one row. A row is checked when the current cell moves into that
  * column. When cell colouring is on, every sortable row is also checked after each data load. The
  * constructor strips any table prefix from the field name and gives the grid a record guide field
- * if it has none.
+ * if it has none. The condition is one SELECT that the server accepts inside EXISTS: its columns
+ * need no names, and a closing semicolon or comment is cut off before use.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
             Controls.EnterDataXtra.XtrEnterDataGrid Tv;
             Strings4AndInt2 Tpp = new Strings4AndInt2();
             bool SetCellColor = false;
+            // The SELECT as given, without any closing semicolon or comment; row values are not
+            // filled in yet.
             string Cnd;
             string FldName = "";
             int FldIndex = -1;
@@ -43,7 +46,7 @@
                 Frm = _Frm;
                 SetCellColor = _setCellColor;
                 Tv = _Tv;
-                Cnd = _cnd;
+                Cnd = TrimStatementEnd(_cnd);
                 if (SpFun.NoText(Tv.RecordGuideField))
                 {
                     Tv.RecordGuideField = "_Rw";
@@ -51,6 +54,46 @@
                 }
                 Tv.DataLoaded += new Controls.EnterDataXtra.RelatedClasses.TableDataLoadedEventHandler(Tv_DataLoaded);
                 Tv.CurCellChanged += new EventHandler(Tv_CurCellChanged);
+            }
+
+            /// <summary>
+            /// Cuts the white space, semicolons and comments that follow the last meaningful
+            /// character, so that the statement can stand inside parentheses. Quoted text is
+            /// stepped over, so a "--" or ";" inside a literal or a bracketed name is kept.
+            /// </summary>
+            static string TrimStatementEnd(string Sql)
+            {
+                if (SpFun.NoText(Sql)) return Sql;
+                int End = 0;
+                int i = 0;
+                while (i < Sql.Length)
+                {
+                    char Ch = Sql[i];
+                    int Close;
+                    if (string.CompareOrdinal(Sql, i, "--", 0, 2) == 0)
+                    {
+                        Close = Sql.IndexOf('\n', i);
+                        i = Close < 0 ? Sql.Length : Close + 1;
+                    }
+                    else if (string.CompareOrdinal(Sql, i, "/*", 0, 2) == 0)
+                    {
+                        Close = Sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                        i = Close < 0 ? Sql.Length : Close + 2;
+                    }
+                    else if (Ch == '\'' || Ch == '"' || Ch == '[')
+                    {
+                        // An unclosed quote runs to the end, so nothing after it is cut.
+                        Close = Sql.IndexOf(Ch == '[' ? ']' : Ch, i + 1);
+                        i = Close < 0 ? Sql.Length : Close + 1;
+                        End = i;
+                    }
+                    else
+                    {
+                        i++;
+                        if (Ch != ';' && !char.IsWhiteSpace(Ch)) End = i;
+                    }
+                }
+                return Sql.Substring(0, End);
             }
 
             void Tv_CurCellChanged(object sender, EventArgs e)
@@ -64,10 +107,11 @@
             private void CheckCurCell(int Rw)
             {
                 string Cnd2 = Dalratra.Forms.DataEntry.Custumize.Tools.StatementsTools.ReplaceParams(Tv, Cnd, Rw);
-                // Wrapping the condition in count(*) lets any SELECT serve as the test. For
-                // example, 2 result rows give a count of 2 > 0, so the cell becomes editable
-                // (ReadOnly False), while 0 rows make it read-only.
-                Cnd2 = "select count(*) from (" + Cnd2 + ") _Res";
+                // EXISTS asks only whether the condition returns a row, so its columns need no
+                // names and may repeat one. For example, 2 result rows give 1 > 0, so the cell
+                // becomes editable (ReadOnly False), while 0 rows give 0 and make it read-only.
+                // An ORDER BY is left in place; the server must accept it in a subquery.
+                Cnd2 = "select case when exists (" + Cnd2 + ") then 1 else 0 end";
                 Tv.Cells[Rw, FieldIndex].ReadOnly = (SpFun.GetNumber(Cnd2, DataAccessingType.AdminConnection) > 0) ? iGBool.False : iGBool.True;
                 // Refreshes the cell's read-only appearance only when colouring was requested.
                 if (SetCellColor) Tv.SetCellReadOnlyChanged(Rw, FieldIndex);
